The console runner can only be driven by typing, one line at a time. A game can't be replayed, and a position deep in a level can't be reached without retyping every move. Piping a file into standard input does feed the commands, but the output never shows which command produced which board. Blank or note lines in the file get "Unknown command" hints. When the file ends, the session ends too. I would like to name a command file after the level file. Its moves should be replayed visibly, and play should then continue from the keyboard.

Right now Main takes exactly one argument, the level JSON path. Any other count prints the usage line and returns. After building the scene, settling and printing the board, it reads lines from the console in a while loop until ReadLine returns null. Each line is split on spaces and matched against quit, tap N, deck, tool and screen W H. An accepted command is followed by Settle and Print. A rejected one prints a hint and hits continue, so no frames are stepped and the board is not reprinted.

The problem comes from two things. Reading the console is the only input path, and the command handling lives inline in that loop. Redirecting a file into standard input is the only way to automate a session, and it gives a poor result in three ways. The transcript interleaves board printouts with nothing that says which command caused them, because the typed text is never echoed. A blank line falls through to the unknown-command message: the comment says so, and command is the empty string. So a readable script with spacing or notes produces noise. End of file ends Main, so I can't replay to a position and then keep playing by hand.

What I want is an optional second command-line argument naming a script file. Its lines run first, each echoed with a "> " prefix so the output reads like a typed session. Blank lines and lines whose first non-space character is '#' are skipped silently. After the script, the ordinary console loop takes over, unless the script said quit, which ends Main the way a typed quit does.

To share one implementation between script lines and console lines, I pull the body of the while loop out into a method, Execute(gameLogic, cards, line). It returns false for quit and true otherwise. Accepted commands still settle and print inside it. Rejected ones still print the same hint and return true without stepping frames. The if/else chain moves unchanged apart from indentation, and the two control-flow exits change: return becomes return false, and continue becomes return true. The hint texts, the bounds check n >= 1 && n <= cards.Length, the empty-deck message and the Help string all stay exactly as they are. Execute is internal like Settle and Draw, so tests in the same assembly can drive single commands without a console.

Another option is to keep everything in Main and build a combined reader, with the script lines first and then Console.In. Echoing and skipping would then need flags threaded through one loop, and the console path would pick up the skipping of blank lines. I don't want that: today a blank console line prints "Unknown command." plus the help, and I'd rather not change what an interactive user sees. With a separate Execute, the script loop does its own trimming, skipping and echoing. The console loop stays a bare read-and-execute, and blank console lines behave as before. The comment about blank lines moves with the code, reworded to say it concerns console lines, since script blanks never reach Execute.

I read the script with File.ReadAllLines before Scene.Build. A wrong script path then fails before any scene work is done, rather than after the first board has already printed. ReadAllLines strips both LF and CRLF endings, so a script written on either kind of system gives clean lines. When there is no second argument the script is an empty array, so the script loop is skipped and behaviour is identical to today apart from the longer usage text. The argument check becomes args.Length < 1 || args.Length > 2, and the usage line gains "[commands.txt]" so the option can be found.

Each script line is trimmed before it is checked and echoed. Trimming strips the surrounding spaces and tabs, which matters for a line like "  # note". Split with RemoveEmptyEntries already ignores extra spaces, so trimming changes how a command parses only when it strips surrounding tabs. The echo shows the trimmed text, which is what Execute actually receives.

Here is an example. Take a script containing "tap 3", an empty line, "# now draw", "deck" and "quit". Under the present lines, passing it as a second argument just prints "usage: dotnet run --project example -- levels/level1.json" and returns. Piping it through standard input gives two board printouts with no command text. The empty line and the note each print "Unknown command. commands: tap N, deck, tool, screen W H, quit", and then the session stops. Under the new lines the output shows the first board, the help line, then "> tap 3" followed by the board after card 3 is tapped and play settles. The empty line and the note produce nothing. Then comes "> deck" with its board, then "> quit", and Main returns without reading the console.

Now a second example: a script holding only "tap 99", on a level whose first settle leaves eight cards. It prints "> tap 99" and then "No such card: give a number from 1 to 8.", with no settle and no print. Because Execute returned true, the script just moves on. The script is then exhausted, so input continues from the keyboard as usual. A rejected script line therefore never aborts the replay. That seems right, since a hint is already printed and a half-finished replay is still useful.

The cards array is still taken once, after the first settle and before any script line runs. Tap numbers in a script therefore mean the same cards as when typed, and they stay fixed across the script and the console part of the session. The existing comment about that array stays true, since the whole session now includes both parts. The header comment and the class summary need updating to describe the script argument, the echo, the skipping rules and the hand-over to the console. The rejected-input comment also needs rewording, because "goes on to the next line" is now the caller's job rather than a continue.

Callers elsewhere use Program.Settle and Program.Draw, mostly from tests. Neither is touched, and Print keeps its signature, so those calls compile and behave as before. Main's behaviour with one argument is unchanged except that the usage line is longer when the count is wrong.

A test should pin down that Execute returns false for "quit" and true for "deck", "tool" and a malformed "tap". It should also check that an accepted "tap N" removes card N from boardCards after the settle inside Execute. A rejected "deck" on an empty deck should leave the game state unchanged. For the script path, running Main with a temporary level and script file, and with standard input redirected to an empty reader, should show the echoed "> " lines in order. Blank and '#' lines should leave no hint, and a scripted quit should stop before the console is read.

@@ -1,9 +1,11 @@
 /*
  * Runs a level in the console. Main builds the scene from the level JSON file named on the command
- * line, steps frames until play settles, and prints the board. Each later input line becomes one
- * of four actions: a tap on a board card, a tap on the first deck card, entering the removal tool
- * state, or a new window size. An accepted command is followed by the same settle and print. A
- * rejected one prints a hint and waits for the next line.
+ * line, steps frames until play settles, and prints the board. An optional second argument names a
+ * command script: its lines are echoed and carried out first, as if typed, while blank lines and
+ * lines starting with '#' are skipped. Input then continues from the console unless the script
+ * quit. Each input line becomes one of four actions: a tap on a board card, a tap on the first
+ * deck card, entering the removal tool state, or a new window size. An accepted command is
+ * followed by the same settle and print. A rejected one prints a hint and waits for the next line.
  */
 using System;
 using System.IO;
@@ -12,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a level from the console: the host hands the player's commands to the cards, runs the
-/// frames, and prints what the screen shows.
+/// Plays a level from the console, optionally replaying a command script first: the host hands
+/// the player's commands to the cards, runs the frames, and prints what the screen shows.
 /// </summary>
 public static class Program
 {
@@ -21,12 +23,14 @@
 
 	public static void Main(string[] args)
 	{
-		if (args.Length != 1)
+		if (args.Length < 1 || args.Length > 2)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- levels/level1.json");
+			Console.WriteLine("usage: dotnet run --project example -- levels/level1.json [commands.txt]");
 			return;
 		}
 
+		// The script is read before the scene is built, so a wrong path fails before any play.
+		string[] script = args.Length == 2 ? File.ReadAllLines(args[1]) : Array.Empty<string>();
 		GameLogic gameLogic = Scene.Build(File.ReadAllText(args[0]));
 		Settle(gameLogic);
 		// The card array is taken once, after the first settle, so tap numbers stay fixed for the
@@ -36,45 +40,76 @@
 		Print(gameLogic, cards);
 		Console.WriteLine(Help);
 
+		// Script lines run first, each echoed after "> " so the output reads like a session typed
+		// by hand. Blank lines and lines starting with '#' are notes for the reader and are skipped
+		// without a hint.
+		foreach (string scripted in script)
+		{
+			string trimmed = scripted.Trim();
+			if (trimmed.Length == 0 || trimmed[0] == '#')
+			{
+				continue;
+			}
+
+			Console.WriteLine("> " + trimmed);
+			if (!Execute(gameLogic, cards, trimmed))
+			{
+				return;
+			}
+		}
+
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int n, width, height;
-			// A blank line gives the empty command, which falls through to the unknown-command
-			// message.
-			string command = words.Length > 0 ? words[0] : "";
-			if (command == "quit")
+			if (!Execute(gameLogic, cards, line))
 			{
 				return;
 			}
-			else if (command == "tap" && words.Length == 2 && int.TryParse(words[1], out n) && n >= 1 && n <= cards.Length)
-			{
-				cards[n - 1].OnMouseDown();
-			}
-			else if (command == "deck" && words.Length == 1 && gameLogic.deckCards.Count > 0)
-			{
-				gameLogic.deckCards[0].OnMouseDown();
-			}
-			else if (command == "tool" && words.Length == 1)
-			{
-				gameLogic.GotoGamePlayState(GamePlayState.SelectCardForRemoval);
-			}
-			else if (command == "screen" && words.Length == 3 && int.TryParse(words[1], out width) && int.TryParse(words[2], out height) && width > 0 && height > 0)
-			{
-				Screen.SetResolution(width, height, false);
-			}
-			else
-			{
-				// Rejected input goes on to the next line without stepping frames or printing the
-				// board again.
-				Console.WriteLine(command == "deck" ? "The deck is empty." : command == "tap" ? "No such card: give a number from 1 to " + cards.Length + "." : "Unknown command. " + Help);
-				continue;
-			}
+		}
+	}
 
-			Settle(gameLogic);
-			Print(gameLogic, cards);
+	/// <summary>
+	/// Carries out one input line: an accepted command is followed by a settle and a print, a
+	/// rejected one by a hint only. Returns false when the line is quit, true otherwise.
+	/// </summary>
+	internal static bool Execute(GameLogic gameLogic, NormalCard[] cards, string line)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int n, width, height;
+		// A blank console line gives the empty command, which falls through to the
+		// unknown-command message.
+		string command = words.Length > 0 ? words[0] : "";
+		if (command == "quit")
+		{
+			return false;
 		}
+		else if (command == "tap" && words.Length == 2 && int.TryParse(words[1], out n) && n >= 1 && n <= cards.Length)
+		{
+			cards[n - 1].OnMouseDown();
+		}
+		else if (command == "deck" && words.Length == 1 && gameLogic.deckCards.Count > 0)
+		{
+			gameLogic.deckCards[0].OnMouseDown();
+		}
+		else if (command == "tool" && words.Length == 1)
+		{
+			gameLogic.GotoGamePlayState(GamePlayState.SelectCardForRemoval);
+		}
+		else if (command == "screen" && words.Length == 3 && int.TryParse(words[1], out width) && int.TryParse(words[2], out height) && width > 0 && height > 0)
+		{
+			Screen.SetResolution(width, height, false);
+		}
+		else
+		{
+			// Rejected input returns without stepping frames or printing the board again, so the
+			// caller goes on to the next line.
+			Console.WriteLine(command == "deck" ? "The deck is empty." : command == "tap" ? "No such card: give a number from 1 to " + cards.Length + "." : "Unknown command. " + Help);
+			return true;
+		}
+
+		Settle(gameLogic);
+		Print(gameLogic, cards);
+		return true;
 	}
 
 	/// <summary>
